When this station is a network client, reaching the server and sending to it happen on the caller's thread. The timer that retries the connection every few seconds can stall for a whole connect timeout if the server host is down or unreachable. Every logged QSO or chat line also waits on a network write before the caller continues. Connecting and sending should run in the background so the caller never waits. Queued text must still go out, in order, once the server is reached. A connection whose write fails should be given up, so the next retry opens a fresh one.

A client station talks to the server through two entry points. `ConnectToServer` is called by the retry timer and once from `Start`. It returns at once if `server` is already set. Otherwise it builds `new TcpClient(ServerName, Port)` and calls `SendFromClientToServer("")` to flush anything queued. It then starts a thread that reads messages ending in `<EOR>` and clears `server` when the read ends. `SendFromClientToServer` appends to `unsent` and calls `Write(server, unsent)`, emptying the queue only if the write reports success.

Everything here runs on whichever thread calls it. The `TcpClient` constructor that takes a host and port resolves the name and connects synchronously. When the server host is switched off or the name no longer resolves, it blocks until the attempt times out. The retry timer is probably a forms timer running on the UI thread, so each tick can freeze the window for the whole connect timeout. The same applies to `SendFromClientToServer`. The form calls it when a QSO is logged or a chat line is sent, and a write into a stalled connection blocks there too.

A second weakness follows from the first. `unsent` is a plain string changed by `SendFromClientToServer` and read again inside `ConnectToServer`, with no lock. If the timer ever runs off the UI thread, an append can land between `Write(server, unsent)` and `unsent = ""` and be lost. If it does run on the UI thread, the race is gone but the blocking is worse.

A third weakness comes from how a failed write is handled. It leaves `server` set, so the queued text stays queued. `ConnectToServer` also keeps returning early because `server != null`, and only the reader thread ending clears the way for a new connection. Every later send retries the same broken stream in the meantime.

I want one background thread to own the client connection. `ConnectToServer` only records that a connection is wanted and wakes that thread, starting it the first time. `SendFromClientToServer` only appends under a lock and wakes the thread. The thread waits on a monitor until it has work to do. It has work when a connection is requested and none exists, or when a connection exists and the queue is not empty. It then connects or writes outside the lock. The shared state is `server`, `unsent`, the thread reference, the connect request and a stopping flag, all guarded by one `sendLock` object.

I considered a simpler shape: keep the present code and launch a throwaway thread for each connect and each send. That leaves `unsent` shared between several threads with nothing to order them. Two sends in flight could also interleave their bytes on the stream, which would break the `<EOR>`-delimited records the server parses. A single writer thread keeps one writer per stream and keeps records in the order they were queued. An async connect with a callback would also free the caller. It would still need the same lock around the queue, though, and it mixes two models in a file built on plain threads.

The order in which the queue drains matters. The thread takes a snapshot of `unsent` under the lock and writes it without holding the lock. On success it removes only that many characters from the front. Text queued during the write is only ever appended, so it stays at the end and goes out on the next pass. Take an example where "A" is being written and the UI queues "B". Today, with the timer on another thread, `unsent = ""` could wipe "B". With the new lines `unsent` becomes "AB" during the write, `Substring(1)` leaves "B", and the loop goes round and writes "B".

A second example is a send while disconnected. Today `SendFromClientToServer("A")` leaves `unsent` as "A". `Write(null, ...)` throws inside its try and returns false, and the next successful connect flushes it. With the new code, "A" is queued and the thread is woken. Because `server` is null and no connect was requested, it goes back to waiting. The next timer tick sets the request, the thread connects, and it writes "A" and empties the queue. The caller returns immediately in both steps.

A failed write now drops the connection. The thread closes that `TcpClient` and clears `server` if it still points at it. The text stays queued, and the next timer tick opens a fresh connection and resends it. Without this, the loop would spin: it would keep finding a connection and a non-empty queue and keep failing. The reader thread uses the same drop routine when its read ends, so clearing happens in one place and still only when no newer connection has replaced the old one. Closing a client twice is harmless, because `Read` already closes it on the way out.

There is a catch in the connect step. If the caller asks to connect while an attempt is already running, the request flag is set again, and the thread makes one more attempt after the current one fails. Attempts stay paced by the timer and never overlap, because only the one thread makes them. The old comment about `tmrTCPCheckRequest` trying again still holds. The comment on `ConnectToServer` needs rewording, since it now only asks for a connection.

Shutdown needs care because the thread has to end. `StopService` already closes the listener and clients. It now also sets the stopping flag, takes `server` and clears it under the lock, pulses the monitor, and closes the taken connection outside the lock. The waiting thread sees the flag, sets its own reference back to null and returns. If a connect attempt is running at that moment, the new connection is closed at once instead of being stored. `Start` clears the flag first, so a stopped instance that is started again connects again. If `Start` runs before the old thread has noticed the stop, that thread simply carries on with the cleared flag. Because its reference is still set, no second thread is created.

The server side is untouched. `Listen`, `Read`, `Write`, `WriteAll` and `Close` keep their signatures and behaviour. The N3FJP and telnet code and the job test use them directly, and the test opens a plain `TcpClient` to a station running as server, so none of that changes. `SendFromClientToServer` and `ConnectToServer` keep their names and signatures. Callers can only notice the difference in timing: both now return before any network work is done.

Tests should pin down several things. A client whose `ServerName` points at a port with no listener must return from `ConnectToServer` and `SendFromClientToServer` straight away. Text queued before a server starts listening must arrive intact, in order, after the next `ConnectToServer`. Several quick sends must arrive as separate `<EOR>` records without interleaving. Closing the server's side must lead, after the next timer call, to a fresh connection that carries the text queued meanwhile. After `StopService` the sending thread must be gone, and a second `Start` must connect again.

The edge cases I still check are these. `unsent` starts as null, so the wait condition and the snapshot test use `string.IsNullOrEmpty`, and the first append turns it into a string. `MessageReceived` is captured when each reader thread starts, as it is today. The pulse from `SendFromClientToServer` may arrive while the thread is busy connecting and not waiting. That is safe because the wait loop rechecks its condition before every wait, so no wake-up is lost.

@@ -30,13 +30,20 @@
         public event Action<string> MessageReceived;
 
         private TcpListener listener;
+        // server, unsent, sender, connectRequested and stopping are guarded by sendLock
         private TcpClient server;
         private readonly List<TcpClient> clients = new List<TcpClient>();
         private string unsent;
+        private readonly object sendLock = new object();
+        // Connects to the server and writes to it, so no caller waits on the network
+        private Thread sender;
+        private bool connectRequested;
+        private bool stopping;
 
         // The host named ServerName serves
         public void Start()
         {
+            lock (sendLock) stopping = false;
             // This host serves only if its name equals ServerName, ignoring case. Every other host
             // connects as a client.
             NetworkLogging.TCPNetworkClient = !thisClientName.Equals(ServerName, StringComparison.OrdinalIgnoreCase);
@@ -84,26 +91,99 @@
 
         internal void ConnectToServer()
         {
-            // Only one connection at a time. The timer calls this every 5 seconds, and it does
-            // nothing while connected.
-            if (server != null) return;
+            // Only one connection at a time. The timer calls this every 5 seconds; it only asks the
+            // sending thread to connect, and that thread does nothing while connected, so a slow or
+            // unreachable server never holds up the caller.
+            lock (sendLock)
+            {
+                if (stopping) return;
+                connectRequested = true;
+                if (sender == null)
+                {
+                    sender = new Thread(SendToServer) { IsBackground = true };
+                    sender.Start();
+                }
+                Monitor.Pulse(sendLock);
+            }
+        }
+
+        // Runs until StopService. Connects when asked and writes whatever is queued.
+        private void SendToServer()
+        {
+            while (true)
+            {
+                bool connect;
+                lock (sendLock)
+                {
+                    while (!stopping && !connectRequested && (server == null || string.IsNullOrEmpty(unsent)))
+                        Monitor.Wait(sendLock);
+                    if (stopping)
+                    {
+                        sender = null;
+                        return;
+                    }
+                    connect = connectRequested && server == null;
+                    connectRequested = false;
+                }
+
+                if (connect && !Connect()) continue;
+
+                // Sends whatever was queued while there was no connection or while the last write ran.
+                TcpClient connection;
+                string message;
+                lock (sendLock)
+                {
+                    connection = server;
+                    message = unsent;
+                }
+                if (connection == null || string.IsNullOrEmpty(message)) continue;
+
+                if (Write(connection, message))
+                    // Only the written text leaves the queue; anything queued meanwhile stays.
+                    lock (sendLock) unsent = unsent.Substring(message.Length);
+                else
+                    Drop(connection);
+            }
+        }
+
+        // Opens a connection and starts reading from it; false if the server cannot be reached
+        private bool Connect()
+        {
+            TcpClient connection;
             try
             {
-                var connection = server = new TcpClient(ServerName, Port);
-                // Sends whatever was queued while there was no connection.
-                SendFromClientToServer("");
-                new Thread(() =>
-                {
-                    Read(connection, "<EOR>", MessageReceived);
-                    // Cleared only if no newer connection has replaced this one.
-                    if (server == connection) server = null;
-                }) { IsBackground = true }.Start();
+                connection = new TcpClient(ServerName, Port);
             }
             catch (Exception)
             {
                 // tmrTCPCheckRequest tries again
-                server = null;
-            }
+                return false;
+            }
+
+            lock (sendLock)
+            {
+                if (stopping)
+                {
+                    connection.Close();
+                    return false;
+                }
+                server = connection;
+            }
+            new Thread(() =>
+            {
+                Read(connection, "<EOR>", MessageReceived);
+                Drop(connection);
+            }) { IsBackground = true }.Start();
+            return true;
+        }
+
+        // Gives up a connection that has failed, so the next timer call connects again
+        private void Drop(TcpClient connection)
+        {
+            connection.Close();
+            // Cleared only if no newer connection has replaced this one.
+            lock (sendLock)
+                if (server == connection) server = null;
         }
 
         // Hands on each message that ends with end
@@ -169,16 +249,28 @@
         // Kept until the server is reached
         public void SendFromClientToServer(string message)
         {
-            unsent += message;
-            // With no server, Write catches the failure and returns false, so the text stays
-            // queued for the next attempt.
-            if (Write(server, unsent)) unsent = "";
+            // Queued for the sending thread, which writes it once connected, so the caller never
+            // waits on the network. A failed write keeps the text queued for the next connection.
+            lock (sendLock)
+            {
+                unsent += message;
+                Monitor.Pulse(sendLock);
+            }
         }
 
         public void StopService()
         {
             Close(listener, clients);
-            if (server != null) server.Close();
+            TcpClient connection;
+            lock (sendLock)
+            {
+                // The sending thread sees this and ends.
+                stopping = true;
+                connection = server;
+                server = null;
+                Monitor.Pulse(sendLock);
+            }
+            if (connection != null) connection.Close();
         }
     }
 }
